SelectProviderView spells out the same boolean dependency property registration twice, for IsSecondaryVisible and IsInactiveIncluded, so the owner type and the shared default of true have to be kept in step by hand. The provider loading step is also nested deeper than its two conditions need. Remove the repetition and flatten the check, leaving property names, defaults and loading behaviour exactly as they are.

The two registrations for IsSecondaryVisibleProperty and IsInactiveIncludedProperty differ only in the name string. Everything else, meaning typeof(bool), typeof(SelectProviderView) and new PropertyMetadata(true), is written out twice. The shared default matters because both settings travel together to the load command. If somebody changes one registration and forgets the other, the view starts loading with a mix nobody chose, and nothing in the code says the two are meant to agree. In the data context handler, one if wraps another with no else on either and nothing between them, so the single useful statement sits two levels down for no gain.

I put the common part in a small private static method, RegisterFlag, which takes only the name. Static field initialisers can call a static method of the same class, and this one touches no other static state, so initialisation order is not a concern. The fields stay public static readonly with the same identifiers, which XAML and other code probably rely on. I considered sharing just one PropertyMetadata instance between the two registrations, but WPF ties metadata to a property once it is registered, so a fresh instance per call is the safer form, and it matches what happens today. I keep the names as string literals rather than reaching for nameof, since I see no sign of which language version the project targets.

For the handler I join the two conditions with &&. Short-circuiting keeps the null test ahead of the access to LoadProvidersCommand, so a context of another type, or null, still never reaches the command. An early return would work too, but with one statement to guard, a single positive condition reads more directly. CanExecute still gets null while Execute gets the array. That asymmetry is existing behaviour and I leave it alone, as I do the order of the array, because the command probably reads the two values by position.

Take a view with untouched settings that receives a SelectProviderViewModel whose command can run. Under the present lines both getters return true and Execute receives { true, true }. Under the new lines RegisterFlag supplies the same default and Execute receives the same array. If IsInactiveIncluded is set to false before the context arrives, both forms pass { true, false }. If the new context is null, the cast yields null and both forms do nothing.

It is tempting to reload when either flag changes later, since the handler reads them only when the context changes, but that would alter what users of the control see and does not belong in a cleanup. A test should pin down that both properties default to true on a new view, that Execute gets the secondary flag first and the inactive flag second, and that it is not called when CanExecute returns false or the context is some other type.

@@ -23,12 +23,20 @@
         public static readonly string ProvidersViewSourceKey = "ProvidersViewSourceKey";
 
         public static readonly DependencyProperty IsSecondaryVisibleProperty =
-            DependencyProperty.Register("IsSecondaryVisible", typeof(bool), typeof(SelectProviderView),
-                                        new PropertyMetadata(true));
+            RegisterFlag("IsSecondaryVisible");
 
         public static readonly DependencyProperty IsInactiveIncludedProperty =
-            DependencyProperty.Register("IsInactiveIncluded", typeof(bool), typeof(SelectProviderView),
-                                        new PropertyMetadata(true));
+            RegisterFlag("IsInactiveIncluded");
+
+        /// <summary>
+        /// Registers a boolean dependency property of this view that is true by default.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            // each property gets its own metadata instance
+            return DependencyProperty.Register(name, typeof(bool), typeof(SelectProviderView),
+                                               new PropertyMetadata(true));
+        }
 
         public bool IsInactiveIncluded
         {
@@ -53,13 +61,10 @@
         {
             var viewModel = e.NewValue as SelectProviderViewModel;
 
-            if (viewModel != null)
+            if (viewModel != null && viewModel.LoadProvidersCommand.CanExecute(null))
             {
-                if (viewModel.LoadProvidersCommand.CanExecute(null))
-                {
-                    // the secondary provider visibility/inactive providers are passed in as initial values
-                    viewModel.LoadProvidersCommand.Execute(new[] { IsSecondaryVisible, IsInactiveIncluded });
-                }
+                // the secondary provider visibility/inactive providers are passed in as initial values
+                viewModel.LoadProvidersCommand.Execute(new[] { IsSecondaryVisible, IsInactiveIncluded });
             }
         }
 
